A shop slot shows its price the same way whether or not the player can pay it. The player only learns that gold or gems are too few after trying to buy. Let a slot be told how much gold and gems the player holds, and have it show its price in a distinct, adjustable colour while the matching amount is below the price. The colour must stay right when the slot is refilled with another item or the amounts change. Prices in neither gold nor gems are never marked, and slots never given the amounts look as they do today.

RefreshSlot ends by writing the price into buyBtn/Label with the format "#,##0", and that text is the only thing it does to the label. The resource type picks an icon, lobby_gold for 2, lobby_gem for 1 and shop_price for 3, and is then forgotten, as is the price itself. So the slot has no idea whether the player holds enough, and nothing about the price label can reflect it.

The slot is the right owner for this display because it already receives the two facts that matter, the type and the price, in one call. The missing fact is the player's balance. I do not want the slot to go and fetch that from some manager, because today it only displays what it is handed. The caller should hand it over too. The code that fills the slots probably has access to the gold and gem totals, but that still has to be checked when the feature is wired in.

I considered adding the balance as further arguments to RefreshSlot. That signature already has seven parameters, and a balance changes at different moments from the item: after a purchase the gold drops while the badge, picture and explanation stay as they are. Forcing a full refill just to recolour one label is clumsy. A separate public method, SetBalance, taking gold and gems, fits better and leaves RefreshSlot's signature alone. It takes both amounts so that a caller can loop over all slots with the same two numbers and let each slot pick the one that applies to it.

With two entry points, order matters. If SetBalance only coloured the label at that moment, a slot later refilled with a cheaper item would keep a stale warning colour. So the slot remembers both sides: RefreshSlot stores the type and the price after writing the text, SetBalance stores the two amounts, and both finish in RefreshPriceColor. Whichever is called last, the colour follows from the current values. If SetBalance comes first, the stored type is still 0, which matches neither gold nor gems, so the label keeps its normal colour until the slot is filled.

Returning to the normal colour needs care, because I should not hard-code white or anything else: the prefab decides what the label looks like. The first SetBalance call reads the label's colour before anything is marked and keeps it in m_colNormal, and the m_bBalanceSet flag makes sure this happens only once. If it were read on every call, a second call on a marked slot would take the warning colour for the normal one and the mark would never go away. The warning colour is a public field, m_colShort, starting at Color.red, so it can be changed in the inspector to suit the button's background.

The same flag protects existing behaviour. RefreshPriceColor returns at once until a balance has been supplied, so a slot whose caller never uses SetBalance gets the same text and the same label colour as now. The icon branches keep their conditions too. I only give the values 1, 2 and 3 names, since the shortage check has to distinguish the same types and I would rather not have bare numbers repeated in a second method where they could drift apart.

Take a gold item priced at 1234.6 with 1234 gold held. The present lines show "1,235" where a comma is the group separator, in whatever colour the label has. With the new lines the text is still "1,235", but 1234 is below 1234.6, so the label turns to m_colShort. When SetBalance is called again with 1235 gold, the comparison is false and the label returns to m_colNormal. I compare with the price as passed in and not with the rounded text, because the text is only a display form.

The comparison is strict, so holding exactly the price counts as enough: a gem item at 30 with 30 gems stays normal, and with 29 it is marked. The gold total plays no part there, even if it is zero. Type 3 and any unknown type are never marked, since neither supplied amount says anything about them. A price of zero is never marked either, unless someone passes a negative balance.

The amounts are floats to match fPrice. Integers convert implicitly, so callers with whole totals need no cast. Above 16,777,216 a float can no longer hold every whole number, so a balance one unit under such a price might compare as equal. The price already arrives with that limit, and this is only a visual hint, so I accept it. The mark must not be treated as permission to buy; whatever check guards a purchase has to remain where it is.

A test should fill a slot with gold at 1234.6 and check the colour for balances 1234 and 1235, then refill the marked slot with a cheaper item and expect the normal colour without another SetBalance call. It should also call SetBalance twice while short and then with enough, which pins down that the normal colour is read only once. Further cases are SetBalance before RefreshSlot, gems at exactly the price, type 3 with both amounts at zero, and a slot that never receives a balance and so keeps its label colour.

@@ -2,6 +2,8 @@
  * Fills one shop slot's sprites and labels from values its caller passes to RefreshSlot. Children
  * are looked up by path on every call, so the prefab must keep children named badge, badge/Label,
  * Sprite1, Label, buyBtn/Sprite and buyBtn/Label.
+ * A caller may also pass the player's gold and gems to SetBalance; the price label then changes
+ * colour while the player holds less than the price.
  */
 using UnityEngine;
 
@@ -10,6 +12,24 @@
 	private shop_sceneMaker			m_pSceneMaker;
 
 	public ShopManager.Shop_BaseItem m_pMe;
+
+	// Resource types RefreshSlot accepts for the price.
+	private const int RES_GEM = 1;
+	private const int RES_GOLD = 2;
+	private const int RES_PRICE = 3;
+
+	// Colour of the price label while the player holds less than the price.
+	public Color m_colShort = Color.red;
+
+	// Price of the item shown now, from the last RefreshSlot.
+	private int m_iResType;
+	private float m_fPrice;
+
+	// Amounts from the last SetBalance. Until the first one the label colour is left alone.
+	private bool m_bBalanceSet;
+	private float m_fGold;
+	private float m_fGem;
+	private Color m_colNormal;
 
 	// Use this for initialization
 	void Start () {
@@ -24,6 +44,40 @@
 
 	public void OnClick()
 	{
+	}
+
+	// Tells the slot what the player holds. May be called before or after RefreshSlot, and again
+	// whenever the amounts change.
+	public void SetBalance(float fGold, float fGem)
+	{
+		if(!m_bBalanceSet)
+		{
+			// Read once, before the label can carry the warning colour.
+			m_colNormal = transform.FindChild("buyBtn/Label").GetComponent<UILabel>().color;
+			m_bBalanceSet = true;
+		}
+
+		m_fGold = fGold;
+		m_fGem = fGem;
+		RefreshPriceColor();
+	}
+
+	// Only gold and gem prices can be short; other types have no balance to compare with.
+	private bool IsShort()
+	{
+		if(m_iResType == RES_GOLD)
+			return m_fGold < m_fPrice;
+		if(m_iResType == RES_GEM)
+			return m_fGem < m_fPrice;
+		return false;
+	}
+
+	private void RefreshPriceColor()
+	{
+		if(!m_bBalanceSet)
+			return;
+
+		transform.FindChild("buyBtn/Label").GetComponent<UILabel>().color = IsShort() ? m_colShort : m_colNormal;
 	}
 
 	public void RefreshSlot(int iBgType, int iBadgeType, string strBadgeName, string imgName, string strExplain, int iResType, float fPrice)
@@ -62,7 +116,7 @@
 		transform.FindChild("Label").GetComponent<UILabel>().text = strExplain;
 
 		// price
-		if(iResType == 2)
+		if(iResType == RES_GOLD)
 		{
 			// Gold (2) and gem (1) icons come from the atlas of the lobby background sprite, found
 			// by path. Type 3 uses this slot's own atlas. Any other type keeps the icon the slot
@@ -70,12 +124,12 @@
 			transform.FindChild("buyBtn/Sprite").GetComponent<UISprite>().atlas = GameObject.Find("UI Root/Panel1/mainBg").GetComponent<UISprite>().atlas;
 			transform.FindChild("buyBtn/Sprite").GetComponent<UISprite>().spriteName = "lobby_gold";
 		}
-		else if(iResType == 1)
+		else if(iResType == RES_GEM)
 		{
 			transform.FindChild("buyBtn/Sprite").GetComponent<UISprite>().atlas = GameObject.Find("UI Root/Panel1/mainBg").GetComponent<UISprite>().atlas;
 			transform.FindChild("buyBtn/Sprite").GetComponent<UISprite>().spriteName = "lobby_gem";
 		}
-		else if(iResType == 3)
+		else if(iResType == RES_PRICE)
 		{
 			transform.FindChild("buyBtn/Sprite").GetComponent<UISprite>().atlas = GetComponent<UISprite>().atlas;
 			transform.FindChild("buyBtn/Sprite").GetComponent<UISprite>().spriteName = "shop_price";
@@ -85,5 +139,9 @@
 		// The format rounds to a whole number and inserts the current culture's group separators,
 		// e.g. 1234.6 becomes "1,235" where a comma is the separator.
 		transform.FindChild("buyBtn/Label").GetComponent<UILabel>().text = fPrice.ToString("#,##0");
+
+		m_iResType = iResType;
+		m_fPrice = fPrice;
+		RefreshPriceColor();
 	}
 }
